Several Test_Arm handlers crash with an unhandled format error when a numeric text box holds something that is not an integer. The voltage, battery-voltage and power-off status readers all break this way on a bad write-timeout value. The page-write handler breaks on bad page number, offset, byte count or timeout. For a bad timeout it only fails after the user has already picked a file.

Each of these handlers should instead show the usual "error in input parameter values" message and stop without contacting the device. The page-write handler should check all its inputs before the file dialog opens. Valid input must behave exactly as it does today.

The three readers that work on status.txt each build a TTRCommands and then assign its WriteTimeOut directly with Convert.ToInt32(txtWriteTimeout_ms.Text). Those readers are btnReadVoltage_Click, btnPowerOffStatus_Click and btnReadBatteryVoltage_Click. Convert.ToInt32 on a string goes through Int32.Parse, so an empty box, "abc" or "12.5" throws FormatException, and "99999999999" throws OverflowException. None of these handlers has a try/catch, so the exception escapes the click handler and the user gets the framework's unhandled-exception dialog instead of one of the form's own messages. The comment above the voltage reader's assignment even says as much: a non-numeric timeout throws there.

btnWritePage_Click has the same weakness in two spots. It first checks that the three page fields are not blank. It then runs Convert.ToInt32 on txtRdPageNo, txtRdPageOffset and txtRdPageNumOfBytes, so "5x" passes the blank check and then throws. The timeout is parsed much later, after the OpenFileDialog, after the file is read and after the possible 264-byte truncation question. A bad timeout therefore lets the user pick a file and confirm the truncation, and only then throws.

The fix follows the form's existing pattern of reporting bad input in a message box and returning. I replace each Convert.ToInt32 with int.TryParse. On failure I show "خطا در مقدار پارامترهای ورودی", the same text the handlers already use for ERROR_PARAMETER, with the Error caption and icon, and then return. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which matches the parsing Convert.ToInt32(string) does. So every string that parses today gives the same value, and only strings that used to throw now take the new path.

I considered wrapping each handler in a try/catch, as btnDeleteAllFiles_Click does. That would also catch exceptions from device commands and file reading, and it would show a raw exception message rather than a parameter error, so checking the specific fields is narrower and clearer. A shared helper method was another option. But the four handlers differ in what they parse and where, and a few inline TryParse calls keep each handler readable on its own.

In the three status readers the check sits where the assignment sat. That is after the file-table refresh but before the SetStatus calls that clear the result boxes. A bad timeout therefore leaves the previous results visible and sends nothing to the device. In the page writer I parse all four values, including the timeout, in one condition right after the blank check. That moves the timeout validation ahead of the file dialog. The later assignment then just uses the parsed local. The || chain leaves every out variable definitely assigned once the condition is false, so the later uses compile. I also correct the two comments that describe the old throwing behaviour.

Two examples. With txtWriteTimeout_ms holding "abc", pressing the voltage button today refreshes the file table and then throws FormatException. Afterwards it refreshes the table, shows the parameter-error message and returns, leaving tvtErrVoltage and txtVoltage as they were. For the page writer, take page "7", offset "0", bytes "5" and timeout "". Today the user picks a file and then the handler throws. Afterwards the message appears immediately and no dialog opens. With timeout "500", both versions set WriteTimeOut to 500 and carry on unchanged.

Edge cases: a leading sign or surrounding spaces such as " -20 " are accepted by both parsers, so negative values still pass, as they do today. Range checking of the values is out of scope. Values too large for an int now get the message instead of OverflowException. btnReadDflashID_Click still uses Convert.ToByte. It lies outside this task, which covers the timeout and page fields.

A test should put a non-numeric value in txtWriteTimeout_ms for each status reader and check that exactly one error message appears and the result boxes are not cleared. For the page writer, it should set one field at a time to a non-integer and check that the message appears and no file dialog is shown. A valid set of inputs should still reach WriteDFlashPage with the same numbers.

@@ -90,8 +90,16 @@
             string outVoltage = "";
             int Error_Response = 0;
             TTRCommands ttrCommands = new TTRCommands();
-            // A non-numeric timeout throws here, before anything is sent to the device.
-            ttrCommands.WriteTimeOut = Convert.ToInt32(txtWriteTimeout_ms.Text);
+            // A non-numeric timeout stops the handler with a message, before anything is sent to
+            // the device.
+            int writeTimeOut;
+            if (!int.TryParse(txtWriteTimeout_ms.Text, out writeTimeOut))
+            {
+                MessageBox.Show("خطا در مقدار پارامترهای ورودی", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            ttrCommands.WriteTimeOut = writeTimeOut;
             SetStatus(tvtErrVoltage, "");
             SetStatus(txtVoltage, "");
 
@@ -186,16 +194,23 @@
         {
             byte[] buffer = null;
 
-            // All three page parameters are required. The Convert calls below throw if any field
-            // is not an integer.
+            // All three page parameters are required. They and the write timeout must be
+            // integers; invalid text stops the handler before the file dialog opens.
             if (string.IsNullOrWhiteSpace(txtRdPageOffset.Text) || string.IsNullOrWhiteSpace(txtRdPageNo.Text) || string.IsNullOrWhiteSpace(txtRdPageNumOfBytes.Text))
             {
                 MessageBox.Show("لطفا پارامترهای ورودی را وارد نمایید!  ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
-            int PageNo = (Convert.ToInt32(txtRdPageNo.Text));
-            int PageOffet = (Convert.ToInt32(txtRdPageOffset.Text));
-            int NumOfBytes = (Convert.ToInt32(txtRdPageNumOfBytes.Text));
+            int PageNo;
+            int PageOffet;
+            int NumOfBytes;
+            int writeTimeOut;
+            if (!int.TryParse(txtRdPageNo.Text, out PageNo) || !int.TryParse(txtRdPageOffset.Text, out PageOffet) ||
+                !int.TryParse(txtRdPageNumOfBytes.Text, out NumOfBytes) || !int.TryParse(txtWriteTimeout_ms.Text, out writeTimeOut))
+            {
+                MessageBox.Show("خطا در مقدار پارامترهای ورودی", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
             int Error_Response = 0;
             TTRCommands ttrCommands = new TTRCommands();
             Stream fileStream = null;
@@ -245,7 +260,7 @@
             else
                 return;
 
-            ttrCommands.WriteTimeOut = Convert.ToInt32(txtWriteTimeout_ms.Text);
+            ttrCommands.WriteTimeOut = writeTimeOut;
             // NumOfBytes is passed separately from the buffer, so the count the user entered can
             // differ from the buffer length. Err_FileSize_IsLess is handled separately below.
             ttrCommands.WriteDFlashPage(device, PageNo, PageOffet, NumOfBytes, buffer, ref Error_Response);
@@ -639,7 +654,14 @@
 
             int Error_Response = 0;
             TTRCommands ttrCommands = new TTRCommands();
-            ttrCommands.WriteTimeOut = Convert.ToInt32(txtWriteTimeout_ms.Text);
+            int writeTimeOut;
+            if (!int.TryParse(txtWriteTimeout_ms.Text, out writeTimeOut))
+            {
+                MessageBox.Show("خطا در مقدار پارامترهای ورودی", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            ttrCommands.WriteTimeOut = writeTimeOut;
             SetStatus(txtPowerOffStatusErr, "");
             SetStatus(txtTypeOfPowerOff, "");
             SetStatus(txtDateUser, "");
@@ -751,7 +773,14 @@
             string outVoltTime = "";
             int Error_Response = 0;
             TTRCommands ttrCommands = new TTRCommands();
-            ttrCommands.WriteTimeOut = Convert.ToInt32(txtWriteTimeout_ms.Text);
+            int writeTimeOut;
+            if (!int.TryParse(txtWriteTimeout_ms.Text, out writeTimeOut))
+            {
+                MessageBox.Show("خطا در مقدار پارامترهای ورودی", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            ttrCommands.WriteTimeOut = writeTimeOut;
             SetStatus(txtReadBatteryVoltageErr, "");
             SetStatus(txtVoltage_P, "");
             SetStatus(txtVoltDate, "");
